Testimonials appear publicly in Seq order, but the manager gives no help in arranging them. To put a new testimonial first, or move an old one up, the caller has to work out Seq values and rewrite every neighbour separately; otherwise two rows share a number. We want to be able to say at which place in the member's list a testimonial belongs, when creating it, when updating it, or just by moving it. The member's other rows should shift to make room, with their text and audit fields untouched. Calls that give no place must behave as today.

The order of a member's public testimonials rests entirely on Seq: the comment at the top says GetAll returns its list ordered by it. Yet nothing in Create or Update looks at Seq. Create maps the DTO onto a new Testimoni, stamps CreatedDate and UpdatedDate, adds the entity and saves. Update maps the DTO over the row it found and stamps UpdatedDate. Whatever Seq the caller sends is probably what ends up in the table, since the mapping profile lives elsewhere.

That makes the caller responsible for the whole sequence. Take a member whose rows 11, 12 and 13 carry Seq 1, 2 and 3. Creating a new testimonial that should come first means sending Seq 1, and the table then holds two rows with Seq 1. Ordering by Seq says nothing about which of those two wins. To get it right, the caller has to update rows 11, 12 and 13 to 2, 3 and 4 as well, each through its own immediately saving Update.

With the new option, the same caller passes position 1 to Create. The three existing rows are loaded in order, the new entity is inserted at index 0, and the numbers are handed out again from 1: the new row gets 1 and rows 11, 12 and 13 get 2, 3 and 4. All of it goes through one SaveChanges, so a failure cannot leave the list half shifted.

I am making this an optional trailing parameter on Create and Update, with null meaning that no place was asked for. The API controller calls Create(value) and Update(value), and both still compile and skip the new branch completely. Treating the DTO's Seq itself as a position would be tempting, but it would change what existing callers get: someone who deliberately leaves gaps, such as 10, 20 and 30, would suddenly see their numbers rewritten.

Update alone is not enough for plain rearranging. It maps a whole DTO over the row, so a screen that only drags a testimonial to another slot would have to send every field back and could overwrite text with an older copy. A separate Move that takes the id, the member and the place covers that case. It looks the row up by id and MemberID together, and when there is none it raises ApiException with the same message text that Update uses for a missing row.

The numbering itself belongs in one private method, PlaceAt, shared by the three entry points. It reads the rows of the entity's member, takes the entity out of that list if it is there, inserts it at the wanted index and renumbers. Taking it out works by reference: in Update and Move the context already tracks the row, so the query hands back the same object. In Create the entity has not been added yet, so there is nothing to remove. Excluding by TestimoniID would be riskier, because a DTO passed to Create with a leftover id could hide a real row from the renumbering.

Order matters inside Update. The position has to be applied after mapper.Map, or the Seq from the DTO could overwrite the computed one. It also means the member is read after mapping, so the row is placed in the list of whichever member it now belongs to. In Create the placement happens just before Add, when the mapped MemberID is already on the entity.

Existing data may contain duplicates or gaps, so the method cannot assume a clean sequence. I sort by Seq and then by TestimoniID, which gives tied rows a fixed order. Suppose rows 21, 22 and 23 have Seq 5, 5 and 9, and row 23 is moved to position 2. Today the caller has no number to choose that falls between the two fives. With Move, the list without row 23 is 21, 22; inserting at index 1 gives 21, 23, 22, and they receive Seq 1, 2 and 3. One placement is therefore enough to clean up that member's numbering.

Positions count from 1, because that is also the Seq the row ends up with. For values outside the list I prefer the nearest end over an exception: 0 or a negative number means first, and anything past the end means last. That gives callers an easy way to append without knowing the count, and it avoids throwing in Update after the tracked row has already been mapped over, which would leave unsaved values in the context for a later Save to write.

Neighbours that shift get a new Seq and nothing else. Stamping their UpdatedDate would suggest someone revised those testimonials, when only their place changed. For the same reason Move leaves the audit fields of the moved row alone too; it has no user to record, and a fresh date beside an old UpdatedBy would mislead. Update still stamps UpdatedDate on its own row as it does now.

A caller will notice one thing about the return value. It is the count from SaveChanges, so with a position it can exceed 1: the first example reports 4. Move can report 0 when every row already has the right number, since the context should then find nothing to write. Anyone who treats 0 as failure has to allow for that with Move. Two requests rearranging the same member at once could still interleave and leave a duplicate; the next placement repairs it, and I do not think a lock is worth it here. A row marked by Delete but not yet saved still counts as a neighbour until the save. RedisService reads GetAll, so if it keeps that result, refreshing after a move is a matter for the calling side and should be checked.

Tests should pin down both examples, including the exact Seq values and the untouched dates and text of the neighbours. They should also cover positions 0 and 99 on a three-row list, a first testimonial for an empty member, Move with another member's id raising ApiException, and rows of a second member keeping their Seq. Finally, Create and Update without a position should leave every neighbour's Seq alone.

@@ -2,8 +2,10 @@
  * Handles Testimoni rows through a private TELVILIOEntities context, with two read paths. The
  * first is a member-ID scoped query, All, which projects full TestimoniDTO records including audit
  * fields for management use. The second is GetAll, which resolves a member by its Kode and returns
- * a reduced TestimoniPublicDTO list ordered by Seq. Create and Update save immediately, while
- * Delete needs a later Save or SaveAsync on the same instance.
+ * a reduced TestimoniPublicDTO list ordered by Seq. Create, Update and Move save immediately,
+ * while Delete needs a later Save or SaveAsync on the same instance. Create and Update can take a
+ * position in the member's list, and Move changes nothing but that position. Placing a row this
+ * way renumbers Seq from 1 for all testimonials of the member.
  */
 using AutoMapper;
 using TELVILIO.Common.Exceptions;
@@ -50,7 +52,7 @@
                 });
         }
 
-        public int Create(TestimoniDTO value)
+        public int Create(TestimoniDTO value, int? position = null)
         {
             // A mapper configuration is created from MappingProfile for each call.
             var mapper = new MapperConfiguration(cfg => cfg.AddProfile(new MappingProfile())).CreateMapper();
@@ -59,6 +61,11 @@
             // slightly.
             entity.CreatedDate = DateTime.UtcNow;
             entity.UpdatedDate = DateTime.UtcNow;
+            // With a position, the DTO's Seq is replaced and the neighbours are renumbered in the
+            // same save, so the returned count can be higher than 1.
+            if (position.HasValue)
+                PlaceAt(entity, position.Value);
+
             context.Testimonis.Add(entity);
             return context.SaveChanges();
         }
@@ -73,7 +80,7 @@
             // SaveAsync on the same instance.
             context.Testimonis.Remove(result);
         }
-        public int Update(TestimoniDTO value)
+        public int Update(TestimoniDTO value, int? position = null)
         {
             var mapper = new MapperConfiguration(cfg => cfg.AddProfile(new MappingProfile())).CreateMapper();
             // The row is found by key alone, without checking MemberID.
@@ -83,9 +90,56 @@
 
             mapper.Map(value, result);
 
+            // The position is applied after mapping so it wins over the DTO's Seq. Without one,
+            // the neighbours are left alone.
+            if (position.HasValue)
+                PlaceAt(result, position.Value);
+
             // The timestamp is stamped after mapping so the DTO's UpdatedDate does not survive.
             result.UpdatedDate = DateTime.UtcNow;
             return Save();
+        }
+
+        public int Move(long id, int memberID, int position)
+        {
+            var result = context.Testimonis
+                .Where(k => k.TestimoniID == id && k.MemberID == memberID)
+                .FirstOrDefault();
+            if (result == null)
+                throw new ApiException(string.Format("Data with id:{0} does not exists", id));
+
+            // Only Seq changes. The audit fields stay, because the testimonial itself was not
+            // revised. The result is 0 when every row already has the right number.
+            PlaceAt(result, position);
+            return Save();
+        }
+
+        private void PlaceAt(Testimoni entity, int position)
+        {
+            var memberID = entity.MemberID;
+
+            // Rows sharing a Seq are taken in TestimoniID order, so older data with duplicate
+            // numbers still gets a fixed sequence.
+            var rows = context.Testimonis
+                .Where(k => k.MemberID == memberID)
+                .OrderBy(k => k.Seq)
+                .ThenBy(k => k.TestimoniID)
+                .ToList();
+
+            // A row that is already tracked comes back as the same object and is taken out first.
+            // A new row is not in the list yet, so nothing is removed.
+            rows.Remove(entity);
+
+            // Positions count from 1. A value outside the list means the nearest end, so 0 is
+            // first and a very large number is last.
+            int index = Math.Min(Math.Max(position, 1), rows.Count + 1) - 1;
+            rows.Insert(index, entity);
+
+            // The neighbours get a new Seq and nothing else. Saving is left to the caller.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].Seq = i + 1;
+            }
         }
 
         public TestimoniDTO GetById(long id, int memberID)
